Bingo cards have no free centre square: every cell is created occupied, so a player has to daub the middle cell like any other. Designers want a per-card option that leaves the middle cell empty so it counts towards every line through it. The centre is also hard-coded as cell 12, which only holds on a five-by-five grid. On other grid sizes the centre lookup is wrong or out of range. The centre should follow the grid's size. The "one away" hints must treat a free centre the same way line completion does.

The card already has a notion of cells that need no daub. CheckLines counts a cell towards a line when it is daubed or when it is not occupied. That means an unoccupied cell behaves like a free square. The only thing missing is a way to produce one. In InitCard, occupancy for each row comes from a five-entry bool list that is all true, and that list is shuffled. So every cell is created with its occupied flag passed as true, and the free-square path in CheckLines is never reached.

The centre is a second weakness. GetCentreNumber returns cardNumbers[12], and GetAllOccupiedNumbersWithoutBonusesEtc skips index 12. The comment there explains that 12 is 2 * 5 + 2, which is only the middle of a five-by-five grid. Take a 3 by 3 card: the list has nine entries. GetCentreNumber would then throw, and the real middle at index 4 would be treated as an ordinary candidate for keys, coins and puzzle pieces. A free centre option makes this worse, because it needs to know which cell is the centre. So I want one place that derives the index from the grid: row gridH / 2, column gridW / 2, giving gridH / 2 * gridW + gridW / 2. For 5 by 5 that is 2 * 5 + 2 = 12, so existing cards see exactly the same cell. For 3 by 3 it is 1 * 3 + 1 = 4. On an even dimension, integer division picks the later of the two middle rows or columns. I will document that rather than invent a rule for it. I expose this as a public GetCentreIndex so callers don't repeat the arithmetic. GetCentreNumber and the bonus filter both use it.

For the option itself I add a serialized public bool, freeCentre, next to the other layout fields. It is public like gridW and the spacing values, which other code already reads. In InitCard, once the occupancy flag for a cell is taken from the shuffled row list, I force it to unoccupied when freeCentre is set and the cell's row-major index equals the centre index. I prefer this to putting a false into the five-entry list. That list is shuffled per row, so a false entry would land in a random column, which is exactly what a free centre must not do. I leave the shuffle and the list alone, so the seeded random sequence is consumed the same way. With the option off, cards built from the same seed come out identical.

ShowOffByOneLines needs a change to stay consistent. Today it counts only daubed cells, and its comment says so openly: an unoccupied cell does not help there, even though CheckLines treats it as filled. With a free centre that gap becomes visible. Take the middle row of a 5 by 5 card with the centre free and (0,2), (1,2) and (3,2) daubed. CheckLines counts 4 of 5, and one more daub completes the line. The current hint code counts only 3, which is not 5 - 1, so (4,2) is never highlighted. Once unoccupied cells are counted the same way, the count is 4 and (4,2) gets SetOffLineByOne.

The highlight pass also needs a guard. It currently highlights every undaubed cell except the one whose ball index matches the centre's. Now that unoccupied cells count, a line could be one short while containing an unoccupied cell that isn't the centre. Highlighting such a cell would mark a square that can never be daubed. So the condition becomes occupied, not daubed, and not the centre. I keep the existing centre exclusion as it is, so an occupied centre on a card without the option still behaves as before.

Other consumers of occupancy already filter on isOccupied. These include GetAllNonCheckedNumbers, the powerup candidate query and GetNumberByBallIndex. The free centre will therefore never be offered as a target for instant bingos or powerups, and a drawn ball matching its stored index will not find it. The bonus placement steps draw from GetAllOccupiedNumbersWithoutBonusesEtc, which excludes the centre whether or not it is free. So their candidate count is unchanged, and the existing assumption that there are enough candidates holds no worse than before.

Line completion needs no change, because CheckLines already counts unoccupied cells. A free centre alone never completes a line on the first update, since the other cells of every line through it are still undaubed. Popups, counts and CanPressNumber are untouched. A free centre only makes lines through it one daub cheaper.

Several comments have to be brought in line with the code. The header says the centre lookup indexes the shared list, so I will note there that the centre is the grid's middle and that it can start free. The bonus filter's comment names index 12 and must describe the derived centre instead. The ShowOffByOneLines summary must now say it counts unoccupied cells like CheckLines. The occupancy comment in InitCard must stop claiming that every cell is created occupied.

A test should pin several things down. On a 5 by 5 card, GetCentreIndex is 12 and GetCentreNumber is the cell at grid (2,2). With freeCentre off, every cell stays occupied and the card layout for a fixed seed is unchanged. With freeCentre on, only the centre is unoccupied and it carries no key, coin, puzzle piece or land token. It should also check that daubing the other four cells of the middle row completes that line and collects one bingo. Finally, with three of those four daubed, ShowOffByOneLines marks the remaining occupied cell and does not mark the centre.

@@ -4,7 +4,8 @@
  * on plain occupied cells, and resets the line state. Each frame UpdateFromController checks the
  * configured lines, plays queued bingo popups one at a time, advances every cell's animation and
  * fades the cover flash. Cells are stored row-major, so cell (x, y) lives at y * gridW + x, and
- * lines, queries and the centre lookup all index that one list. Each completed line or instant
+ * lines, queries and the centre lookup all index that one list; the centre is the middle cell of
+ * the grid and, with freeCentre set, starts unoccupied. Each completed line or instant
  * bingo raises the collected count, which CanPressNumber then checks.
  */
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
   public float gridOffsetX;
   [SerializeField]
   public float gridOffsetY;
+  // When set, the centre cell starts unoccupied, so it counts as filled for every line through it.
+  [SerializeField]
+  public bool freeCentre;
   [SerializeField]
   private List<BingoLineDef> bingoLines;
   [SerializeField]
@@ -148,25 +152,35 @@
   }
 
   /// <summary>
-  /// Candidates for a new bonus are occupied cells other than index 12 (the centre, 2 * 5 + 2 on a
-  /// five-wide grid) that carry no puzzle piece, powerup, key or coin. Land tokens and instant
-  /// bingos do not exclude a cell.
+  /// Candidates for a new bonus are occupied cells other than the centre (GetCentreIndex) that
+  /// carry no puzzle piece, powerup, key or coin. Land tokens and instant bingos do not exclude a
+  /// cell.
   /// </summary>
   public List<BingoCardNumber> GetAllOccupiedNumbersWithoutBonusesEtc()
   {
     List<BingoCardNumber> numberList = new List<BingoCardNumber>();
+    int centreIndex = GetCentreIndex();
     for (int index = 0; index < cardNumbers.Count; ++index)
     {
       BingoCardNumber cardNumber = cardNumbers[index];
-      if (cardNumber.isOccupied && index != 12 && !cardNumber.hasPuzzlePiece && cardNumber.powerupBonusType == -1 && !cardNumber.hasKey && !cardNumber.hasCoin)
+      if (cardNumber.isOccupied && index != centreIndex && !cardNumber.hasPuzzlePiece && cardNumber.powerupBonusType == -1 && !cardNumber.hasKey && !cardNumber.hasCoin)
         numberList.Add(cardNumber);
     }
     return numberList;
   }
 
+  /// <summary>
+  /// The middle cell of the grid, row gridH / 2 and column gridW / 2, so 2 * 5 + 2 = 12 on a five
+  /// by five grid. On an even dimension the later of the two middle rows or columns is used.
+  /// </summary>
+  public int GetCentreIndex()
+  {
+    return gridH / 2 * gridW + gridW / 2;
+  }
+
   public BingoCardNumber GetCentreNumber()
   {
-    return cardNumbers[12];
+    return cardNumbers[GetCentreIndex()];
   }
 
   public List<BingoCardNumber> GetAllNonCheckedNumbers()
@@ -206,8 +220,8 @@
   }
 
   /// <summary>
-  /// Counts only daubed cells, so an unoccupied cell does not help here, although CheckLines treats
-  /// it as filled. A line that is one daub short, such as 4 of 5, has its undaubed cells other than
+  /// Counts daubed and unoccupied cells, as CheckLines does, so a free centre helps a line here
+  /// too. A line that is one cell short, such as 4 of 5, has its occupied undaubed cells other than
   /// the centre highlighted. With justCount true, nothing is highlighted.
   /// </summary>
   public void ShowOffByOneLines(bool justCount)
@@ -219,7 +233,8 @@
       for (int index2 = 0; index2 < bingoLine.cells.Count; ++index2)
       {
         IntVector2 cell = bingoLine.cells[index2];
-        if (cardNumbers[cell.y * gridW + cell.x].IsDaubed())
+        BingoCardNumber cardNumber = cardNumbers[cell.y * gridW + cell.x];
+        if (cardNumber.IsDaubed() || !cardNumber.isOccupied)
           ++num;
       }
       if (num == bingoLine.cells.Count - 1)
@@ -228,7 +243,7 @@
         {
           IntVector2 cell = bingoLine.cells[index2];
           BingoCardNumber cardNumber = cardNumbers[cell.y * gridW + cell.x];
-          if ((!cardNumber.IsDaubed() && cardNumber.cardNumberIndex != GetCentreNumber().cardNumberIndex) && !justCount)
+          if ((cardNumber.isOccupied && !cardNumber.IsDaubed() && cardNumber.cardNumberIndex != GetCentreNumber().cardNumberIndex) && !justCount)
             cardNumber.SetOffLineByOne(true);
         }
       }
@@ -422,7 +437,7 @@
       intListList.Add(intList);
     }
     // Occupancy for each row comes from a five-entry list, which limits gridW to 5. Every entry is
-    // true, so every cell is created occupied.
+    // true, so every cell is created occupied, except the centre when freeCentre is set.
     List<List<bool>> boolListList = new List<List<bool>>();
     for (int index = 0; index < gridH; ++index)
     {
@@ -450,6 +465,8 @@
         int gridY = index1;
         int cardIndex = num1;
         int num2 = boolList[index2] ? 1 : 0;
+        if (freeCentre && index1 * gridW + index2 == GetCentreIndex())
+          num2 = 0;
         instance.InitNumberCardFromController(this, transform, gridX, gridY, cardIndex, num2 != 0);
         cardNumbers[index1 * gridW + index2] = instance;
       }
